In the test that checks and then saves the BSE mandate report, every report row has the same AMOUNT, 25000. The known mandate the report updates already holds that amount. So the assertion that the update reads AMOUNT would pass even if the save never touched the amount column. The new row's amount is the same fixed figure, so nothing shows which field of the report it came from.

Report rows should be able to carry their own amount when a test needs one. The save test should then show that both the updated and the newly saved mandate take their amount from the report.

The report helper builds one table row from each seven-element array: select flag, mandate code, client code, status, UMRN, account and IFSC. Everything else is fixed, and AMOUNT is always the text "25000". The check-then-save test relies on this. For the updated mandate BSE711 it asserts that MandAmou comes back as 25000m. For the new BSE712 row it asserts that the saved MandAmou is 25000m. Its comment says the update "reads AMOUNT as the decimal 25000".

That assertion is weaker than it looks. The known mandate was saved earlier through the form helper, and as far as I can tell that helper also fills in 25000. So MandAmou reads 25000m after the update whether or not SaveBSEMandate writes the report's amount. The test can't tell the two cases apart. For BSE712 the amount probably has to come from the report, since nothing else supplies one. Still, a value that matches every other default in the file says little about the decimal conversion.

I want a report row to be able to name its own amount. The helper already takes a params array of object arrays. So the simplest option that keeps every current call working is an optional eighth element. If a row has more than seven elements, row[7] becomes AMOUNT. Otherwise it stays "25000". Seven-element rows behave exactly as now, and no other test that might build reports has to change.

I considered giving the helper a separate amount argument. That would apply one amount to every row, which is no help when the point is rows with different amounts. I also considered setting the AMOUNT cell on the returned table by row index, the way the earlier flow test changes MandAmou on a built form. That works, but it splits one row's description across two places, when the helper's comment already lists a row's fields in order. Appending one more optional field to that list reads better.

In the test, BSE711 gets "30000" and BSE712 gets "12500". BSE713 and BSE714 keep the default. Neither is saved, and the test already proves that with CheckDuplicateMandateID, so their amount doesn't matter. I am keeping whole numbers on purpose. The column comes back as a decimal, but I'd rather not depend on its scale. A fractional amount could be rounded or padded depending on the column definition.

Here is what the values look like. Today, the BSE711 row carries AMOUNT "25000" and the known mandate already holds 25000, so updated["MandAmou"] is 25000m whatever the save does. After the change, the row carries "30000". If the save writes the amount, MandAmou reads 30000m; if it ignores it, MandAmou stays at the old value and the assertion fails. For BSE712, the saved row's ItemArray becomes C711, HDFC0000001, 12500m and DBNull.Value instead of 25000m in the third slot. The client code, the filled-in IFSC and the null approved date stay as they are.

The other assertions in the test don't depend on AMOUNT. They cover the SaveRemark texts, the IFSC fill-in, the Select flags, UMRN, status, approved date and the pending-status list. They stay exactly as written. The check pass never sees the amount, so its remarks and IFSC values are unchanged. The only expectations that change are the two amount checks, and each becomes stricter, not looser.

The comments need to match. The helper's note that fields "other than those seven are fixed" must mention the optional amount and its default. The per-row field list gains the amount. The test's comment about which rows carry what should say why BSE711 and BSE712 have amounts of their own. The comment above the update assertion should no longer call the amount 25000. It should say the report's 30000 replaces what the mandate held before.

@@ -158,12 +158,15 @@
                 "STATUSID", "UMRNNO", "REMARKS", "APPROVEDDATE", "BANKACCOUNTNUMBER", "MANDATETYPE", "DATEOFUPLOAD", "BANKBRANCH", "IFAID",
                 "SaveRemark", "LogiDetaID", "IFSCCode" })
                 table.Columns.Add(column);
-            // Fields other than those seven are fixed, and a row with no UMRN also gets an empty
-            // APPROVEDDATE, which the save stores as a database null.
+            // Fields other than those seven, and the amount when a row names none, are fixed, and a
+            // row with no UMRN also gets an empty APPROVEDDATE, which the save stores as a database
+            // null.
             foreach (object[] row in rows)
             {
-                // select, mandate code, client code, status, UMRN, account, IFSC
-                table.Rows.Add(row[0], row[1], row[2], "Client " + row[2], "M100", "HDFC Bank", "25000", "2024-04-02", row[3], row[4],
+                // select, mandate code, client code, status, UMRN, account, IFSC, then an optional
+                // amount; a row of seven gets an AMOUNT of 25000.
+                object amount = row.Length > 7 ? row[7] : "25000";
+                table.Rows.Add(row[0], row[1], row[2], "Client " + row[2], "M100", "HDFC Bank", amount, "2024-04-02", row[3], row[4],
                     "From BSE", row[4] == null ? "" : "2024-04-10", row[5], "XSIP", "2024-04-01", "Fort", "3", "", "7", row[6]);
             }
             return table;
@@ -179,9 +182,11 @@
             // matches.
             int known = dal.SaveMandateRegistration(MandateForm(0, "C711", 711, "333", 1, "BSE711"), null);
             // Rows are BSE711, known, with UMRN and status 1; BSE712, new for C711; BSE713, for
-            // the unknown C999 with its own IFSC; and BSE714, for C711 but not selected.
-            DataTable report = Report(new object[] { true, "BSE711", "C711", "1", "UMRN711", "333", "" },
-                new object[] { true, "BSE712", "C711", "0", null, "333", "" },
+            // the unknown C999 with its own IFSC; and BSE714, for C711 but not selected. BSE711
+            // and BSE712 carry amounts of their own, 30000 and 12500, so the amounts saved for them
+            // can only have come from the report; the other two keep 25000.
+            DataTable report = Report(new object[] { true, "BSE711", "C711", "1", "UMRN711", "333", "", "30000" },
+                new object[] { true, "BSE712", "C711", "0", null, "333", "", "12500" },
                 new object[] { true, "BSE713", "C999", "0", null, "999", "SBIN0000009" },
                 new object[] { false, "BSE714", "C711", "0", null, "333", "" });
 
@@ -198,16 +203,16 @@
             Assert.Equal(new[] { "Mandate updated", "Mandate saved", "Client Code not available", "" }, report.Rows.Cast<DataRow>().Select(r => r["SaveRemark"]));
             Assert.Equal(new[] { true, true, false, false }, report.Rows.Cast<DataRow>().Select(r => (bool)r["Select"]));
             DataRow updated = dal.GetBSECustomerMandateData(known).Tables[0].Rows[0];
-            // The update takes UMRN, status and approved date from the report and reads AMOUNT as
-            // the decimal 25000.
+            // The update takes UMRN, status and approved date from the report and reads its AMOUNT
+            // as the decimal 30000, replacing the amount the mandate held before.
             Assert.Equal("UMRN711", updated["UMRNNo"]);
             Assert.Equal(1, updated["Status"]);
-            Assert.Equal(25000m, updated["MandAmou"]);
+            Assert.Equal(30000m, updated["MandAmou"]);
             Assert.Equal(new DateTime(2024, 4, 10), updated["ApprovedDate"]);
             DataRow saved = StandIn.Sql("SELECT BSEClieCode, BankIFSC, MandAmou, ApprovedDate FROM BSECustMand WHERE BSEMandRefNo = @p0", "BSE712").Rows[0];
-            // The new row takes the client code and the filled-in IFSC, and its empty APPROVEDDATE
-            // becomes a database null.
-            Assert.Equal(new object[] { "C711", "HDFC0000001", 25000m, DBNull.Value }, saved.ItemArray);
+            // The new row takes the client code, the filled-in IFSC and its own AMOUNT of 12500 as
+            // a decimal, and its empty APPROVEDDATE becomes a database null.
+            Assert.Equal(new object[] { "C711", "HDFC0000001", 12500m, DBNull.Value }, saved.ItemArray);
             Assert.Equal(0, dal.CheckDuplicateMandateID("BSE713") + dal.CheckDuplicateMandateID("BSE714"));
             // Of the mandates now saved, BSE712 is the only one the status check lists.
             Assert.Equal(new[] { "BSE712" }, dal.GetPendingMandateStatus().Rows.Cast<DataRow>().Select(r => r["BSEMandRefNo"]));
